The message classes for the OTA inventory count notification store every value as a string, so every caller has to format dates, time stamps and counts itself and create the InvCounts list by hand. If that formatting depends on the thread culture, the XML can carry dates or numbers the receiver does not accept. An inverted date range also goes through unnoticed. I want a small set of typed helpers on these classes. They should fill the existing string fields in the expected formats, reject an inverted range and a negative count, and leave the serialized XML shape exactly as it is.

The classes nested in OTA_HotelInvCountNotifRQ only describe an XML shape. Verfuegbarkeiten is the root. Every attribute on it and below it is a string property with an s prefix: sTimeStamp, sStart, sEnd, sCount and the others. The header comment states the consequence plainly: callers must format dates and counts themselves. The rest of the program does this in its own way. It fills sTimeStamp with DateTime.UtcNow.ToString("o"), fills sCount with iWertNeu.ToString(), and builds a new List of InvCount before it assigns List_InvCount. The Inventory constructor leaves that list null on purpose, and its comment says so.

That arrangement has three weak spots, and all of them come from the file's own job. The first is that date and number text depends on whoever writes it. An unqualified ToString on a DateTime gives something like "01.05.2024 14:30:00" under a German culture. The OTA Start and End attributes expect a plain calendar date, "2024-05-01". Even a custom "yyyy-MM-dd" pattern is not safe on its own, because under a culture with a non-Gregorian default calendar the year comes out in that calendar. The second is that nothing checks that End is not before Start, so a swapped range is serialized as if it were valid. The third is that every caller repeats the same few lines to create an Inventory, set its StatusApplicationControl, and create List_InvCount lazily before adding a count.

I want to fix this without touching the wire format. Whatever the channel manager receives today must still be what it receives afterwards, and the strings stay the single source of truth for XmlSerializer. For that reason I add plain methods and no new serialized members. XmlSerializer only looks at public fields and properties, so methods are invisible to it, and the element and attribute layout cannot change.

I considered the alternative the file seems to suggest: typed properties such as a DateTime Start marked XmlIgnore, next to the string ones. That would give every class two views of the same value. It would also raise the question of what the typed getter returns when a caller set the string to something unparsable. Methods that only write the strings avoid that problem. The string properties remain the state, and the helpers are just a correct way to fill them.

The helpers live on the class whose fields they write. On Verfuegbarkeiten, SetTimeStamp takes a DateTime, converts it to UTC unless it is already UTC, and writes it with the "o" format and CultureInfo.InvariantCulture. For DateTime.UtcNow this gives exactly what the existing code produces, for example "2024-05-01T10:00:00.0000000Z". Switching the caller over would therefore not change the document. The conversion matters for a local time: without it, "o" would write an offset such as "+02:00". That is still valid, but it is less uniform than always sending Z. A DateTime with an unspecified Kind is treated as local by ToUniversalTime, and I say so in the comment.

On StatusApplicationControl, SetPeriod writes sStart and sEnd as "yyyy-MM-dd" with the invariant culture, which pins the calendar to Gregorian. The time of day is dropped. Before it writes anything, it compares the two dates and throws an ArgumentOutOfRangeException for dtEnd when the end date is before the start date. The check runs on .Date, so the same day with an earlier clock time is still accepted as a one-day range. For example, a start of 1 May 2024 14:30 and an end of 3 May 2024 give "2024-05-01" and "2024-05-03". Swapping those two arguments throws, and neither string is changed.

On InvCount, SetCount takes an int and writes it with the invariant culture. It rejects a negative value with an ArgumentOutOfRangeException for iCount. A count of 7 gives "7", the same as iWertNeu.ToString() gives today for any non-negative number. Rejecting negatives is my choice for an availability count. The existing assignment to sCount is untouched, so any caller that relies on writing other text keeps doing so.

The two collection helpers cover the repeated assembly. Inventories.AddInventory takes an inventory code and a date range, builds a new Inventory, sets sInvCode, calls SetPeriod, and only then appends the Inventory to List_Inventory and returns it. Because SetPeriod runs first, an inverted range throws before anything is added, so the list never holds a half-filled entry. The constructor already creates List_Inventory, but a caller can set the property to null. I recreate the list in that case rather than fail with a null reference, since that matches what a caller building a message would expect.

Inventory.AddInvCount takes a CountType, an int count and an optional ActionType. It creates the InvCount, fills it through SetCount, creates List_InvCount if it is still null, appends the entry and returns it. Leaving sActionType null when no action type is given means XmlSerializer omits the ActionType attribute, which is what an unset string property does today as well. The constructor keeps leaving List_InvCount null. So an Inventory built without any count still serializes the way it does now, and only its comment needs updating to mention the helper as the other way the list gets created.

Apart from the methods themselves, two more changes follow. The header comment says callers "must" format values themselves, which is no longer true. I rewrite it to say the values are still stored as strings, list the helpers and the formats they write, and note that the XML does not change. The helpers need CultureInfo, so System.Globalization joins the using block inside the namespace, in alphabetical order with the others. Nothing is renamed, no constructor changes, and every line that callers use today compiles and behaves exactly as before.

The main edge cases are DateTime.MinValue and MaxValue, which format fine with the invariant culture. A count of zero is accepted. A null sInvCode passed to AddInventory is simply not written as an attribute, consistent with how the property behaves today.

A test should serialize a Verfuegbarkeiten built with the helpers and compare it with one built through the string properties, to show that the XML is identical for the same values. It should run SetPeriod under a culture with a non-Gregorian default calendar and check that the output is still "2024-05-01". It should check that swapped dates and a negative count throw and leave the target object unchanged. It should also check that AddInvCount on a fresh Inventory creates List_InvCount with exactly one entry, and that a missing ActionType produces no ActionType attribute.

@@ -3,13 +3,17 @@
  * class that has no members of its own. Verfuegbarkeiten is the root, and it owns POS (the
  * sender's credentials and channel) and Inventories (per-hotel availability). The constructors of
  * Verfuegbarkeiten, POS, Source and Inventories create their child objects, so a new graph can be
- * filled in without null checks down to the Inventory list. Every value is a string, so callers
- * must format dates and counts themselves.
+ * filled in without null checks down to the Inventory list. Every value is stored as a string.
+ * Callers may format dates and counts themselves, or use the typed helpers (SetTimeStamp,
+ * SetPeriod, SetCount, AddInventory, AddInvCount), which write dates as yyyy-MM-dd, time stamps
+ * in round-trip form and counts with the invariant culture. The helpers are plain methods, so
+ * they do not change the serialized XML.
  */
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Hotelpartner
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class OTA_HotelInvCountNotifRQ
@@ -47,6 +51,19 @@
 
             [XmlAttribute("PrimaryLangID")]
             public string sPrimaryLangID { get; set; }
+
+            /// <summary>
+            /// Writes sTimeStamp in round-trip form ("o"). A local or unspecified time is converted
+            /// to UTC first, so the attribute always ends in Z.
+            /// </summary>
+            public void SetTimeStamp(DateTime dtTimeStamp)
+            {
+                if (dtTimeStamp.Kind != DateTimeKind.Utc)
+                {
+                    dtTimeStamp = dtTimeStamp.ToUniversalTime();
+                }
+                sTimeStamp = dtTimeStamp.ToString("o", CultureInfo.InvariantCulture);
+            }
 
             [XmlElement("POS")]
             public POS POS { get; set; }
@@ -126,6 +143,25 @@
             /// </summary>
             [XmlElement("Inventory")]
             public List<Inventory> List_Inventory { get; set; }
+
+            /// <summary>
+            /// Appends a new Inventory for one room code and date range and returns it, so the
+            /// caller can add its InvCount entries. The range is checked before anything is added.
+            /// A null List_Inventory is replaced by a new list.
+            /// </summary>
+            public Inventory AddInventory(string sInvCode, DateTime dtStart, DateTime dtEnd)
+            {
+                var inventory = new Inventory();
+                inventory.StatusApplicationControl.sInvCode = sInvCode;
+                inventory.StatusApplicationControl.SetPeriod(dtStart, dtEnd);
+
+                if (List_Inventory == null)
+                {
+                    List_Inventory = new List<Inventory>();
+                }
+                List_Inventory.Add(inventory);
+                return inventory;
+            }
         }
         [Serializable]
         [XmlRootAttribute("Inventory")]
@@ -133,7 +169,7 @@
         {
             /// <summary>
             /// Only StatusApplicationControl is created here. List_InvCount stays null until the
-            /// caller assigns it.
+            /// caller assigns it or calls AddInvCount.
             /// </summary>
             public Inventory()
             {
@@ -149,6 +185,26 @@
             /// </summary>
             [XmlArray("InvCounts"), XmlArrayItem(typeof(InvCount), ElementName = "InvCount")]
             public List<InvCount> List_InvCount { get; set; }
+
+            /// <summary>
+            /// Appends an InvCount with the given CountType, Count and ActionType and returns it.
+            /// List_InvCount is created on first use. When sActionType is null, the ActionType
+            /// attribute is left out.
+            /// </summary>
+            public InvCount AddInvCount(string sCountType, int iCount, string sActionType = null)
+            {
+                var invCount = new InvCount();
+                invCount.sCountType = sCountType;
+                invCount.SetCount(iCount);
+                invCount.sActionType = sActionType;
+
+                if (List_InvCount == null)
+                {
+                    List_InvCount = new List<InvCount>();
+                }
+                List_InvCount.Add(invCount);
+                return invCount;
+            }
         }
         [Serializable]
         [XmlRootAttribute("StatusApplicationControl")]
@@ -160,6 +216,20 @@
             public string sEnd { get; set; }
             [XmlAttribute("InvCode")]
             public string sInvCode { get; set; }
+
+            /// <summary>
+            /// Writes sStart and sEnd as calendar dates (yyyy-MM-dd, Gregorian). The time of day is
+            /// ignored. An end date before the start date is rejected and nothing is written.
+            /// </summary>
+            public void SetPeriod(DateTime dtStart, DateTime dtEnd)
+            {
+                if (dtEnd.Date < dtStart.Date)
+                {
+                    throw new ArgumentOutOfRangeException("dtEnd", "End must not be before Start.");
+                }
+                sStart = dtStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sEnd = dtEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
         [Serializable]
         [XmlRootAttribute("InvCount")]
@@ -174,6 +244,19 @@
 
             [XmlAttribute("ActionType")]
             public string sActionType { get; set; }
+
+            /// <summary>
+            /// Writes sCount with the invariant culture. A count below zero is rejected and
+            /// sCount is left unchanged.
+            /// </summary>
+            public void SetCount(int iCount)
+            {
+                if (iCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iCount", "Count must not be negative.");
+                }
+                sCount = iCount.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
 
